When a member throws while a layer or pseudolayer is being shown or hidden, the members before it keep the new state, the rest keep the old one, and the recorded state may match neither. The exception does not say which layer was involved. A failed add also leaves the member registered.

A failed switch should put the members back where it can, leave the recorded state as it was so the switch can be tried again, and raise an AggregateException that names the layer and carries the original error. A failed add should register nothing and still raise the member's own exception. Successful calls must behave as now.

The visible setter of LayerRecord walks its members, assigns the new value to each, and records _visible only after the loop. Nothing handles a member whose own setter throws. The exception leaves the loop at that point, so earlier members have switched, later ones have not, and _visible still holds the old value.

Take a layer with id "hud" and three visible members, where the second throws on being hidden. Today the first is hidden, the third is still shown, and the layer reports true. Assigning true to get back to a sane state does nothing, because the setter compares value with _visible and finds them equal. The first member stays hidden while its layer claims to be visible, and the exception carries nothing about "hud".

The pseudolayer has the same fault with the order reversed. IncrementHidden raises hiddenCount as part of its test, before any member is touched, and UpdateVisibility stores _visible before it calls either counting method. With a count of 0 and two visible members, a throw from the first leaves the count at 1 and the flag at false while the second member is still shown. Hiding again probably finds nothing to change, since both records already claim the hidden state. The two halves then disagree: a layer holding such a member still thinks it is visible, while the member thinks it is hidden.

I considered carrying on past the failing member, recording the new value and reporting all failures at the end. That gets more members into the requested state, but it sits badly with how the layer is used. The controller checks layer.visible != visible, assigns the property, and then updates the visibility node. If the property kept the new value after a throw, a second request would be skipped by that check and the node would never follow. Restoring the old state keeps the record, the members and the node in step, and a repeated request runs in full.

So a switch becomes all or nothing as far as the members allow. The loop keeps its index outside the try block, and on an exception everything up to and including that index is assigned the former visibility. I include the failing member because its setter may have done part of its work before throwing. Members past the index were never reached and need nothing.

Putting members back can fail too, most likely on the member that has just failed. One such failure must not stop the others from being restored, so each assignment gets its own try. Swallowing these errors would hide that the state is not fully restored, so I gather them behind the original cause in an AggregateException. For "hud", if the second member accepts being shown again, the message reads "Could not hide layer 'hud': the member at index 1 failed. Members that could not be set back: 0". The first inner exception is always the original one.

The wrapping is a visible difference: code that catches a member's own exception type around a visibility assignment now has to look inside the aggregate. I accept that, because rethrowing the bare exception cannot say which layer failed or whether the restoration succeeded. It still has to be checked that nothing depends on the narrower type. Nested switches nest their exceptions, so a layer failure caused by a pseudolayer names both.

For the pseudolayer, the members have to switch before the bookkeeping moves. IncrementHidden switches at a count of 0 and then increments; DecrementHidden switches at 1 and then decrements, and it still ignores a count that is already 0. UpdateVisibility stores its flag last. In the two-member example the count stays 0 and the flag stays true after the failure. When an enclosing layer then restores its own members, assigning true to that pseudolayer member matches the state it already holds.

A pseudolayer has no id of its own, but each entry in layers carries a layerId, so the message can list those. I build that string only inside the catch, which keeps the ordinary path free of it. Both directions can share one private method for the null check, the loop and the failure handling, since they differ only in the value they assign.

Adding has a smaller version of the same problem. Both Add methods put the member in the list first and assign its visibility afterwards. If that assignment throws, the caller sees a failure but the member stays registered. On an empty LayerRecord this also spoils the return value: the next successful Add finds one entry, computes before as false, and reports that it is not the first. The controller branches on that result, so whatever it does for a first member would be missed. Assigning the visibility before the list insertion removes the problem without any catch, and the member's exception passes through unchanged because the caller already knows which member it handed over.

I keep the loop bounds as they are. The layer loop reads its count once and the pseudolayer loop reads it on every pass, and merging them would alter what happens when a member changes the list during a switch. The restoring loop checks against the current list length as well as the failed index, so a list that has shrunk in the meantime does not cause a second out-of-range error.

Tests should use a member that throws on demand. For a layer and for a pseudolayer, in both directions, they should pin that all members end in their former state, that the message names the layer, that the first inner exception is the one thrown, and that repeating the switch succeeds once the member stops throwing. One case should have the restoration fail as well and check that the remaining members are still set back. Another should fail the first Add on an empty layer and check that the following one returns true.

@@ -1,4 +1,5 @@
 using Port;
+using System;
 using System.Collections.Generic;
 
 namespace Wild {
@@ -25,8 +26,13 @@
             set {
                 if (value != _visible) {
                     var count = members.Count;
-                    for (var i = 0; i < count; ++i) {
-                        members[i].visible = value;
+                    var i = 0;
+                    try {
+                        for (; i < count; ++i) {
+                            members[i].visible = value;
+                        }
+                    } catch (Exception e) {
+                        throw UndoSwitch(members, i, _visible, $"layer '{id}'", e);
                     }
                     _visible = value;
                 }
@@ -39,10 +45,32 @@
         /// <returns>True when I add the first member of this layer. False otherwise.</returns>
         public bool Add(ILayerMember member) {
             var before = members.Count == 0;
+            // May throw, so it comes before the member is registered
+            member.visible = _visible;
             members.Add(member);
-            member.visible = _visible;
 
             return before;
+        }
+
+        /// <summary>
+        /// Sets the members up to and including the failed one back to their former visibility.
+        /// A member that throws here as well does not stop the others from being set back.
+        /// </summary>
+        /// <returns>An exception that names the layer. It holds the cause first, then any errors from setting back.</returns>
+        internal static AggregateException UndoSwitch(List<ILayerMember> members, int failedIndex, bool formerVisible, string layerName, Exception cause) {
+            var errors = new List<Exception> { cause };
+            for (var i = 0; i <= failedIndex && i < members.Count; ++i) {
+                try {
+                    members[i].visible = formerVisible;
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+
+            var action = formerVisible ? "hide" : "show";
+            return new AggregateException(
+                $"Could not {action} {layerName}: the member at index {failedIndex} failed. Members that could not be set back: {errors.Count - 1}",
+                errors);
         }
 
         /// <summary>
@@ -99,12 +127,13 @@
             }
 
             void UpdateVisibility(bool val) {
-                _visible = val;
                 if (val) {
                     pseudoLayer.DecrementHidden();
                 } else {
                     pseudoLayer.IncrementHidden();
                 }
+                // Not reached when the pseudolayer fails to switch, so the change can be tried again
+                _visible = val;
             }
         }
 
@@ -124,22 +153,36 @@
         }
 
         void IncrementHidden() {
-            if ((hiddenCount++) == 0) {
-                if (members != null) {
-                    for (var i = 0; i < members.Count; ++i) {
-                        members[i].visible = false;
-                    }
-                }
-            }
+            if (hiddenCount == 0) {
+                SwitchMembers(false);
+            }
+            ++hiddenCount;
         }
 
         void DecrementHidden() {
-            if (hiddenCount > 0 && (--hiddenCount) == 0) {
-                if (members != null) {
-                    for (var i = 0; i < members.Count; ++i) {
-                        members[i].visible = true;
-                    }
-                }
+            if (hiddenCount == 1) {
+                SwitchMembers(true);
+            }
+            if (hiddenCount > 0) {
+                --hiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// Switches all members. When one fails, sets them back and throws before the hidden count changes.
+        /// </summary>
+        void SwitchMembers(bool visible) {
+            if (members == null) {
+                return;
+            }
+            var i = 0;
+            try {
+                for (; i < members.Count; ++i) {
+                    members[i].visible = visible;
+                }
+            } catch (Exception e) {
+                var layerIds = string.Join("', '", layers.ConvertAll(l => l.layerId));
+                throw LayerRecord.UndoSwitch(members, i, !visible, $"pseudolayer of '{layerIds}'", e);
             }
         }
 
@@ -148,8 +191,9 @@
             if (members == null) {
                 members = new List<ILayerMember>(1);
             }
+            // May throw, so it comes before the member is registered
+            member.visible = membersVisible;
             members.Add(member);
-            member.visible = membersVisible;
         }
 
         /// <summary>
